Recycled track pieces leave their power-up chakra behind. Each time a piece spawns a chakra, the new object stays under its powerup position after the piece is disabled, and nothing ever removes it. The piece keeps growing hidden objects. If a later cycle picks the same position again, the old chakra reappears next to the new one, so the player sees two chakras stacked in one spot.

A chakra should live only for the enable cycle that spawned it. Disabling the piece should get rid of it, so the next rebuild starts clean.

When a piece is enabled and Player allows a powerup, OnEnable picks a random entry of PowerupsPositions and activates it. It instantiates one of the CameraFollow chakra prefabs there and parents the instance to that position. It keeps the instance in the PowerChakra field. Update hides that instance once Player.IsChakraSpawned is true. OnDisable kills the position tweens, stops particles on active positions and deactivates every position. Nothing in that teardown touches the chakra instance itself.

So the instance outlives the cycle that made it. Deactivating its parent only hides it, and it stays a child of that position for as long as the piece exists. Pieces are clearly meant to be reused: the header says OnDisable exists "so the piece can be rebuilt on its next enable". Every spawn therefore adds one more GameObject that is never cleaned up.

Here is a concrete run. On the first enable ShouldSpawnPowerup is true and IsChakraSpawned is false, and rnd comes out as 2. Chakra A is created under position 2 and ShouldSpawnPowerup becomes false. The player passes the piece without A ever being hidden, and the piece is disabled. Position 2 goes inactive with A still under it. Later a new request sets ShouldSpawnPowerup true again and the same piece is re-enabled. If rnd is 2 again, SetActive(true) on position 2 brings A back, and chakra B is instantiated at the same spot. Two chakras now spin together on one position, and PowerChakra refers only to B. If Player.IsChakraSpawned later turns true, Update hides B but leaves A visible. If rnd is 0 instead, A stays hidden under the inactive position 2 but is still alive, and it can resurface on any later cycle that picks position 2.

There is a smaller symptom too. On an enable where no powerup is spawned, PowerChakra is not reassigned, so it still points at the instance from the previous cycle. Update then keeps calling SetActive(false) on an object under an inactive position whenever Player.IsChakraSpawned is true. That is harmless but shows the field means "some chakra from some earlier cycle" rather than "this cycle's chakra".

The fix belongs in OnDisable. That method is already this file's teardown, and it runs before every re-enable and before the piece is destroyed. I will add a small private method that destroys PowerChakra if it still exists and always clears the field. OnDisable will call it before the loop over PowerupsPositions. Destroy is deferred to the end of the frame, so the instance is still a child when the loop runs. That does not matter, because the same loop deactivates every position and hides it at once. The null check uses Unity's overloaded comparison, so an instance that some other code already destroyed is simply skipped, and the field is still reset.

I considered two other routes. One is to destroy the old instance inside OnEnable, just before the Instantiate call. That only helps when a new chakra is spawned. On cycles without a spawn the stale instance would live on, and so would the stale reference Update acts on. The other is to keep one instance per piece and reactivate it instead of instantiating. That fights the per-spawn random choice among the PowerUpChakra prefabs, which the piece picks anew each time. Destroying on disable matches the instantiate-on-enable shape the file already has.

I am deliberately not changing Update's behaviour. It still only hides the chakra when IsChakraSpawned is true. Whatever other code reacts to a hidden chakra keeps working, and the instance simply gets removed later when the piece is disabled. The ShouldSpawnPowerup bookkeeping also stays as it is. The flag is still cleared at spawn, and a chakra the player missed is not handed back to the next piece. That would be a gameplay decision rather than a cleanup.

Edge cases. A piece that never spawned a chakra has PowerChakra null, and the new call does nothing. A piece destroyed outright also runs OnDisable first. The explicit Destroy there is redundant with the child being destroyed along with its parent, but it is safe. Destroy inside OnDisable does not create objects during teardown, so scene unload is not affected. The particle Stop call and its GetComponentInChildren lookup are untouched. The lookup runs before the deferred Destroy takes effect, so it sees the same hierarchy as today.

Several comments must change with the behaviour. The header says OnDisable deactivates patterns and positions, kills tweens and stops particles; it should also say the spawned chakra is destroyed. The comment on the PowerChakra field should say the reference belongs to the current enable only. The comment in Update should stop implying that the piece may hold a chakra from an earlier cycle. Next to the Instantiate call I will note that no earlier instance is left under the position to reappear beside the new one. No public name changes. The field and the new method are private, and the prefab lookup through CameraFollow is untouched.

A play-mode test should pin down the following. Enable a piece with ShouldSpawnPowerup true and IsChakraSpawned false. Disable it, set ShouldSpawnPowerup true again, and enable it again. After a frame, every entry of PowerupsPositions should hold at most one chakra instance in total. A disable followed by a frame should leave no chakra instance anywhere under the piece. Under the present lines the first check fails whenever the same position is drawn twice, and the second always fails after any spawn.

@@ -3,8 +3,9 @@
  * draws six random coin patterns, activates them and their coins, and gives each coin an endless
  * spin tween with staggered start delays. When the Player flags allow, it also spawns one chakra
  * at a random powerup position. Update hides that chakra once Player reports a chakra spawned.
- * OnDisable deactivates all patterns and positions, kills their tweens and stops particles, so the
- * piece can be rebuilt on its next enable.
+ * OnDisable destroys the chakra this piece spawned, deactivates all patterns and positions, kills
+ * their tweens and stops particles, so the piece can be rebuilt on its next enable without
+ * carrying anything over.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +15,8 @@
     public MeshFilter[] PowerupsPositions;
     public ParticleSystem PowerupAnim;
     private bool PlaceOrbsUp = false;
+    // The chakra this piece spawned during its current enable, if any. It belongs to this cycle
+    // only: OnDisable destroys it and clears the reference, so a recycled piece never keeps it.
     private GameObject PowerChakra;
 	// Use this for initialization	
 	void OnEnable () 
@@ -53,6 +56,8 @@
                     // Range(0, 4) returns 0 to 3, so CameraFollow's PowerUpChakra array needs at
                     // least four entries.
                     int idx = Random.Range(0, 4);
+                    // A fresh instance per spawn. OnDisable destroys it again, so no chakra from an
+                    // earlier cycle is left under this position to reappear beside the new one.
                     PowerChakra = Instantiate(CameraFollow.CamFollow.PowerUpChakra[idx], PowerupsPositions[rnd].transform.position, Quaternion.identity) as GameObject;
                     // Parenting the chakra to the spinning position makes it move and rotate with
                     // the piece.
@@ -67,8 +72,9 @@
 
     void Update()
     {
-        // Checked every frame: once Player.IsChakraSpawned is true, this piece hides its own
-        // chakra if it has one.
+        // Checked every frame: once Player.IsChakraSpawned is true, this piece hides the chakra
+        // it spawned during its current enable, if any. OnDisable clears the reference, so a
+        // chakra from an earlier cycle is never what this touches.
         if (Player.IsChakraSpawned && PowerChakra != null)
         {
             PowerChakra.SetActive(false);
@@ -85,6 +91,9 @@
                 HOTween.Kill(coin);
             }
         }
+        // Destroy is deferred to the end of the frame, but the chakra is hidden at once because
+        // its position is deactivated in the loop below.
+        DestroyPowerChakra();
         for (int i = 0; i < PowerupsPositions.Length; i++)
         {
             if (HOTween.IsTweening(PowerupsPositions[i].transform))
@@ -100,4 +109,15 @@
 			PowerupsPositions[i].gameObject.SetActive(false);
         }
     }
+
+    // Removes the chakra spawned during the current enable, if it still exists, and always
+    // clears the reference so the next cycle starts without one.
+    void DestroyPowerChakra()
+    {
+        if (PowerChakra != null)
+        {
+            Destroy(PowerChakra);
+        }
+        PowerChakra = null;
+    }
 }
